The pause overlay reacts to its buttons at any moment, including while its entrance is still animating or its exit has already begun. A second tap on Continue starts another set of exit animations and plays the click sound again. Repeated taps on Menu or Replay call into the game manager more than once. Continue pressed in the first fraction of a second lets the replay button slide in after its exit has begun. The overlay should take exactly one choice, and only once it is fully shown. The Escape key (Android back) should also work as Continue, with a way to switch that off.

The overlay has two animated phases. OnPaused fades the backdrop and starts the move-ins: the title image and the play button begin at once, and the menu and replay buttons follow through Invoke at 0.2 s and 0.4 s. Each move-in overshoots 120 units for 0.6 s and then settles onto its marker for 0.8 s. ContinuePlay starts the exits, and the panel hides itself when SelfDisenable has counted four completions. None of the three click handlers checks what phase the overlay is in. Start attaches ContinuePlay, ReturnToMenu and RePlay straight to the buttons, and every click runs in full.

That causes several faults. Take Continue pressed at t = 0.1 s. PlayBtnMoveOut starts right away, ReplayBtnMoveOut is invoked at 0.2 s and MenuBtnMoveOut at 0.3 s. MenuBtnMoveIn has already fired at 0.2 s, so the menu exit kills menuTW and recovers. ReplayBtnMoveIn, however, is still pending until 0.4 s. The replay exit finds nothing useful to kill, lifts the parked button and drops it again. Then the pending move-in fires and drives the same y toward replayPos, and its chain ends in ReplayBtnDOTw. The four exit chains still complete and the panel hides, but the replay button is probably left settling and bobbing on a hidden panel. The next OnPaused then lays a second chain over that one.

Double presses are the other fault. The move-out tweens are not stored anywhere. A second tap on Continue therefore starts four more exit chains from wherever the elements are in mid-flight, plays the button sound again and pushes count to eight. Two taps on Menu call UIManager.Guodu twice, so GotoMenu and ChangeScence probably run twice. Two taps on Replay call GameManager.Replay twice. Replay pressed while the Continue exit is running restarts the level under a game that has already resumed.

The fix has two parts. The first is a phase flag, interactive. It is false from OnPaused until all four move-ins have settled, and false again as soon as one choice is accepted. The second is a counter of settled move-ins, kept apart from the existing count. The existing count belongs to the exit side and resets in OnPaused, and mixing the two would break the check that hides the panel on the fourth exit. Each move-in reports its arrival through a small OnMoveInSettled helper, and the fourth report opens the overlay to input.

For the title, menu and replay buttons, the report goes into the final OnComplete just before the bob starts. The play button's settle stage has no OnComplete today, so it gets one that only reports. That stage is still what playTW holds, as the existing comment says, so PlayBtnMoveOut and Init keep killing the same tween. Kill(false) does not fire OnComplete, so a killed stage never reports a false arrival.

The three handlers share a TryStartLeaving guard. It returns false while interactive is false, and otherwise clears the flag and returns true. ContinuePlay, ReturnToMenu and RePlay each return at once when the guard refuses, before the button sound plays. A refused tap is therefore silent, and the handler has no side effect on the game manager. Because the flag clears when the first choice is accepted, any tap during the exit, the Guodu transition or the 0.5 s wait before Init is ignored.

The code suggests another way to handle the early-Continue case: CancelInvoke the pending MenuBtnMoveIn and ReplayBtnMoveIn inside ContinuePlay. I prefer waiting for the settle. Cancelling fixes only that one ordering and does nothing about double presses or Replay during an exit. Exits that start mid-overshoot also look odd, because each exit lifts 120 from the current y before dropping. One flag covers all of those cases. The cost is that input opens only when the last move-in arrives. That is the replay button, at 0.4 + 0.6 + 0.8 = 1.8 s after OnPaused, while the title and play button settle at 1.4 s and the menu button at 1.6 s. A tap before 1.8 s does nothing, and the player taps again.

The back key is the visible new option, a public KeyCode backKey that defaults to Escape. On Android the back button arrives as Escape. Update is empty today, and it becomes the check: if backKey is not None and Input.GetKeyDown(backKey) is true, call ContinuePlay. That goes through the same guard, so the key is ignored during both animations, just like a click. I check for None explicitly so that setting None plainly means "off" rather than relying on how GetKeyDown treats that value. Init deactivates the panel, so Update runs only while the overlay is active, and the key cannot resume play when no overlay is shown. This probably relies on the legacy input manager being enabled in the project, which still has to be checked. The file already has using UnityEngine, so no new import is needed.

Opening the overlay stays out of scope. UIManager calls OnPaused, and whatever triggers that is probably a separate button. If some other script also pauses on Escape, a press in the same frame that opens the overlay is harmless here, because interactive is still false at that point.

Init must reset the new state as well. It is the path taken after Replay (delayed 0.5 s) and after the menu transition, and it hides and parks everything. It clears interactive and sets settledCount back to zero, so a hidden overlay never holds an open state. OnPaused does the same reset at its start, beside the existing count = 0, so every showing begins closed even if the panel was deactivated some other way.

Edge cases. ContinuePlay is public, so an outside caller that invokes it before the entrance finishes is now ignored as well. The code that exists today reaches it only through the button listener, but this is a change in behaviour and belongs in the description. A second OnPaused during an unfinished exit is not something this change tries to resolve. Its reset of count is existing behaviour, and I leave it as it is.

Two cases show the difference. Under the present code, Continue at 0.1 s ends with the panel hidden while the replay button probably keeps moving toward replayPos. Under the new code, that tap does nothing, the entrance finishes at 1.8 s, and a tap after that runs one clean exit in which all four chains call SelfDisenable and the panel hides. Under the present code, a double tap on Menu at 3 s calls Guodu twice. Under the new code, the first tap clears interactive, the second returns early, and Guodu runs once.

A play-mode test should cover several points. Clicks and the back key before the fourth settle change nothing: no sound, no exit tweens, and count stays 0. After the settle, a Continue tap followed by a second tap produces exactly four SelfDisenable calls and hides the panel. A Replay tap followed by Menu calls GameManager.Replay once and never calls Guodu. Setting backKey to None makes Escape ignored. After Init, interactive is false until the next entrance completes.

@@ -38,6 +38,24 @@
     int count;
 
     /// <summary>
+    /// Key that works like the continue button while the overlay is up; Android's back button
+    /// arrives as Escape. Set it to None to turn the shortcut off.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True only between the moment all four elements have settled and the first accepted press;
+    /// button clicks and the back key are ignored at any other time.
+    /// </summary>
+    bool interactive;
+
+    /// <summary>
+    /// Number of move-in chains finished since the last OnPaused; the fourth one opens the overlay
+    /// to input.
+    /// </summary>
+    int settledCount;
+
+    /// <summary>
     /// Off-screen parking positions computed in Init; the move-out tweens end here.
     /// </summary>
     Vector3 imgStartPos;
@@ -100,6 +118,9 @@
             playScaleTW.Kill(false);
         }
         gameObject.SetActive(false);
+        // A hidden overlay takes no input until the next OnPaused has brought everything in.
+        interactive = false;
+        settledCount = 0;
         Color c = bg.color;
         c.a = 0;
         bg.color = c;
@@ -128,13 +149,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The back key acts like the continue button and goes through the same guard, so it is
+        // ignored while the overlay is still coming in or already leaving.
+        if (backKey != KeyCode.None && Input.GetKeyDown(backKey))
+        {
+            ContinuePlay();
+        }
     }
 
     public void OnPaused()
     {
         // Resetting count here lets the next ContinuePlay count its four completions from zero.
         count = 0;
+        // Input stays closed until all four move-ins report that they have settled.
+        interactive = false;
+        settledCount = 0;
         BGFadeIn();
         PausedImgMoveIn();
         PlayBtnMoveIn();
@@ -145,6 +174,12 @@
 
     public void ContinuePlay()
     {
+        // Ignored while the overlay is still coming in or already leaving, so a second press
+        // cannot start another set of exit chains.
+        if (!TryStartLeaving())
+        {
+            return;
+        }
         GameManager.instance.background.gameSound.ButtonSound();
         BGFadeOut();
         PausedImgMoveOut();
@@ -158,6 +193,10 @@
 
     void ReturnToMenu()
     {
+        if (!TryStartLeaving())
+        {
+            return;
+        }
         GameManager.instance.background.gameSound.ButtonSound();
         // GotoMenu is passed as a callback, so the reset and scene change happen when Guodu
         // invokes it, not here.
@@ -173,6 +212,10 @@
 
     void RePlay()
     {
+        if (!TryStartLeaving())
+        {
+            return;
+        }
         GameManager.instance.background.gameSound.ButtonSound();
         // The reset waits 0.5 s, the same delay GameOver uses after GameManager.Replay.
         Invoke("Init", 0.5f);
@@ -189,6 +232,32 @@
         }
     }
 
+    /// <summary>
+    /// Accepts one choice once every element has settled; any later press is refused until the
+    /// next OnPaused has finished bringing the overlay in.
+    /// </summary>
+    bool TryStartLeaving()
+    {
+        if (!interactive)
+        {
+            return false;
+        }
+        interactive = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Called at the end of each move-in; the fourth arrival lets the buttons and back key act.
+    /// </summary>
+    void OnMoveInSettled()
+    {
+        settledCount++;
+        if (settledCount >= 4)
+        {
+            interactive = true;
+        }
+    }
+
     void BGFadeIn()
     {
         // The fade tweens are not stored, so Init and OnDestroy do not stop them.
@@ -278,6 +347,7 @@
         {
             imgTW = pausedImg.transform.DOMoveY(imgPos.position.y, 0.8f).OnComplete(() =>
             {
+                OnMoveInSettled();
                 PausedImgDOTw();
             });
         });
@@ -311,7 +381,10 @@
         // stage.
         playTW = playButton.transform.DOMoveY(playPos.position.y + 120, 0.6f).OnComplete(() =>
          {
-             playTW = playButton.transform.DOMoveY(playPos.position.y, 0.8f);
+             playTW = playButton.transform.DOMoveY(playPos.position.y, 0.8f).OnComplete(() =>
+             {
+                 OnMoveInSettled();
+             });
          });
     }
 
@@ -351,6 +424,7 @@
        {
            menuTW = menuButton.transform.DOMoveY(menuPos.position.y, 0.8f).OnComplete(() =>
           {
+              OnMoveInSettled();
               MenuBtnDOTw();
           });
        });
@@ -380,6 +454,7 @@
         {
             replayTW = replayButton.transform.DOMoveY(replayPos.position.y, 0.8f).OnComplete(() =>
             {
+                OnMoveInSettled();
                 ReplayBtnDOTw();
             });
         });
